Magic buttons are greyed out when an NPC lacks the ling, remaining age or practice stage a magic needs, but the button text never shows those costs. Players cannot tell why a button is disabled. The description should list each non-zero cost.

CheckEnable disables a magic button when one of three thresholds fails: npc.LingV is below CostLing, MaxAge minus Age is below CostAge, or Practice.StageValue is below CostGong. GetBntData copies these costs from the magic definition into the button, but it sets bnt.Desc to demandDef.Desc unchanged. The player sees a disabled button and a description that says nothing about what it needs. Take a definition with CostLing 10 and CostAge 0. Today the description is the definition text alone. With the change it becomes that text plus a line giving the ling cost of 10. No line appears for age, because that cost is zero.

One option is to make the enable check report a reason for each NPC. But the button is cached per magic name in sMagicData and shared by every NPC. The costs are the same for all NPCs, so they belong in the description, which is also per magic. Building the text once in GetBntData, while the button is created and cached, fits that sharing. It costs nothing on later lookups. I put the formatting in a small static helper next to the other private members so GetBntData stays readable. The helper takes the three values and returns only the lines for costs above zero.

Edge cases: a magic with no costs gets an empty suffix, so its description stays exactly as it is today. A null demandDef.Desc concatenates as an empty string in C#, so no exception is added. Float values use their default ToString, so 10 shows as "10" and 0.5 as "0.5". The labels follow the meaning of the checks. Ling and age are probably spent when the magic runs, since the fields are named Cost. Gong is compared as a minimum stage, so it is worded as a requirement. The Panel_ThingInfo caller keeps calling GetBntData(magic) in the same way and gets a button whose Desc is simply longer.

A test should build a definition with only CostGong set and check that the description ends with one requirement line. It should also check that a zero-cost magic's Desc equals the definition text exactly.

@@ -93,6 +93,24 @@
         }
         return command.Pos;
     }
+    //将消耗拼接到描述中，只列出非零项
+    static string GetCostDesc(float ling, float age, float gong)
+    {
+        string desc = string.Empty;
+        if (ling > 0)
+        {
+            desc += "\n灵气消耗：" + ling;
+        }
+        if (age > 0)
+        {
+            desc += "\n寿元消耗：" + age;
+        }
+        if (gong > 0)
+        {
+            desc += "\n修为需求：" + gong;
+        }
+        return desc;
+    }
     public float CostLing;
     public float CostAge;
     public float CostGong;
@@ -120,7 +138,8 @@
         // The button is stored in the cache before its display fields and delegates are filled in.
         sMagicData[magic] = bnt;
         bnt.Name = demandDef.DisplayName;
-        bnt.Desc = demandDef.Desc;
+        // The description lists the costs that CheckEnable gates on, so players can see why the button is disabled.
+        bnt.Desc = demandDef.Desc + GetCostDesc(demandDef.CostLing, demandDef.CostAge, demandDef.CostGong);
         bnt.Icon = demandDef.Icon;
         bnt.DoAct = (t, a) =>
         {
